The complex rank-one update loaders come as separate conjugated and unconjugated classes for each precision. Code that learns only at run time which form it needs has to write its own branch between them, and a swapped branch still compiles. Let internal callers ask for the loader by a conjugation choice, in single and double precision, without triggering any native lookup and leaving the existing loaders as they are.

The complex rank-one loaders form two pairs: CgeruLoader and CgercLoader in single precision, ZgeruLoader and ZgercLoader in double. Within a pair both classes are F# functions from unit to the same ten-parameter delegate type, so the compiler treats them as interchangeable wherever that base type is expected. That is convenient, but it also means nothing objects when someone picks the wrong one. Today the only way to choose is by class name, so code holding a flag has to spell out the branch itself, and the rule for which name means conjugated gets repeated at each such spot.

I want that rule stated once per precision, next to the classes it concerns. CgerLoaderFor goes right after the single-precision pair, and ZgerLoaderFor goes right after the double-precision pair, just before the loaders that carry a FillMode. Each takes one bool named conjugate and returns the matching loader typed as the shared F# function. With true, the single-precision method gives a CgercLoader, and with false a CgeruLoader; the double-precision method gives ZgercLoader and ZgeruLoader in the same way. At present a caller with conjugate equal to true gets a CgercLoader only if its own branch is written the right way round.

I return the loader and not the finished delegate on purpose. Elsewhere in the program, in the random-number runtime, factory objects are handed to LazyExtensions.Create so that binding waits until it is needed. A method that invoked the loader itself would force the native lookup at selection time and spoil that pattern. Returning the function value keeps selection cheap, and the result should fit the same kind of lazy wrapper. An alternative is to give one loader class a constructor flag and let it choose the entry point, but that would put state into the class and blur the arrangement of one class per entry point, so I prefer to leave the classes alone.

A single method covering both precisions is also possible, but it would need a second argument, and two neighbouring values at a call site are easier to mix up than a method name with the familiar C or Z prefix. A bool has only two values, so there is no invalid input to reject. Each call creates a fresh loader, and the methods keep nothing between calls. They are internal, so the public surface does not grow, and existing code that constructs a loader by name is unaffected.

A test should pin the runtime type of the returned object for all four combinations of precision and flag, because a swap is exactly the mistake the type system misses. It can stop there without calling Invoke, so it needs neither the native library nor a device. Whether any present caller should move over to these methods still has to be checked separately; nothing requires it.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Picks the single-precision complex rank-one loader by form: CgercLoader when the second
+        /// vector is to be conjugated, CgeruLoader when it is used as given. Nothing is bound here;
+        /// the native lookup waits until Invoke runs on the returned loader.
+        /// </summary>
+        internal static FSharpFunc<Unit, Func<IntPtr, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>> CgerLoaderFor(bool conjugate)
+        {
+            // Both loaders have the same delegate type, so the compiler cannot catch a swap here.
+            if (conjugate)
+            {
+                return new CgercLoader();
+            }
+
+            return new CgeruLoader();
+        }
+
+        /// <summary>
         /// This loader uses the same ten-parameter shape as the loaders above, bound to the entry
         /// point named at pool index 38396.
         /// </summary>
@@ -174,6 +190,20 @@
                     typeof(int),
                 });
             }
+        }
+
+        /// <summary>
+        /// Double-precision counterpart of CgerLoaderFor: ZgercLoader when the second vector is to
+        /// be conjugated, ZgeruLoader when it is used as given. Nothing is bound here either.
+        /// </summary>
+        internal static FSharpFunc<Unit, Func<IntPtr, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, int, Status>> ZgerLoaderFor(bool conjugate)
+        {
+            if (conjugate)
+            {
+                return new ZgercLoader();
+            }
+
+            return new ZgeruLoader();
         }
 
         /// <summary>
